The REST URL editor does more work than it needs each time it opens, saves or has its autostart toggle flipped. Filling the dialog goes through a frame-spanning mechanism although nothing waits, the stored options are scanned more often than necessary, saving assembles a fixed text piece by piece, and flipping autostart re-evaluates the URL and both preview buttons.

Make these paths cheap: fill the dialog within the load call, even on an inactive object, and have each change refresh only the controls that depend on it. Stored options, prompts and button states stay as they are.

This editor has no per-frame loop, so the paths worth trimming are the ones a campaign author repeats: opening the dialog on an element, flipping autostart, entering a URL and saving. None of them is slow enough to name a figure for, and I don't want to oversell the gain. What they share is work whose result is already known or never used, and that can go without touching what gets stored.

The clearest case is loading. LoadExistingElementData only starts _LoadExistingElementDataIEnumerator, whose single yield is its last statement. Every useful line therefore runs in the first step, inside the StartCoroutine call. For that the code pays for an iterator object, a Coroutine handle and one more resume on a later frame that does nothing except finish. Putting the body straight into the override gives the same order of operations with none of that.

There is one difference to accept knowingly. StartCoroutine refuses to run on an inactive GameObject, so today such an editor would be left unfilled, while a plain call fills it. I consider that the better result, and the task asks for it. The dialog module fetches this component from a dialog with GetComponent, which doesn't depend on how loading is carried out. An exception during loading would also travel up an ordinary call stack now; whether the base class cares still has to be checked, but I doubt it.

Next is the parsing of Options. The present code has three branches: null or empty gives an array with one empty token, a value containing a pipe is split, and anything else is wrapped in a one-element array. Split on '|' already covers the last two, because with no separator it returns the whole string as the only element, and splitting an empty string gives one empty token. Only null needs help, and a coalesce to "" provides it.

Checking with values: for "AUTOSTART|" the present lines first scan with Contains, then split into "AUTOSTART" and "". The new line goes directly to Split and gets the same two tokens. For "AUTOSTART" both give a single token, and for null both give one empty token. GetOption therefore receives the same array contents as before, and I leave that call otherwise alone, because how it matches names is its own business.

I considered skipping GetOption when Options is empty, or sharing one static array for that case. Skipping assumes what GetOption returns for an empty token and what it does with its ref argument, and sharing assumes it never writes into the array. Both are probably true, but the saving is too small to rest on guesses about another class.

Saving is the mirror image. PopulateNewElementData creates a StringBuilder, appends "AUTOSTART", appends "|" and calls ToString, all to produce one of two possible strings. With the toggle on, the result is "AUTOSTART|"; with it off, it is empty. A constant joined at compile time and a conditional give exactly those two values with no allocation. The trailing pipe has to stay, since saved campaigns already carry it and other readers may expect it. Building that constant from the option name used while loading also keeps the read and write sides in step.

SetUpDisplay is where the toggle path wastes effort. It sets the autostart label, the start button and the stop button together, whichever control changed. The label depends only on the toggle, the start button only on the URL, and the stop button is always disabled. I split it into SetUpAutoStartDisplay and SetUpPreviewDisplay, call both once during loading, and let each listener call only the one it affects. The stop button is then disabled a single time, at the end of loading.

The split relies on the URL changing only through AssignValues, which is followed by a preview refresh both during loading and after the input dialog returns. RestfulURLEdit is operated through its InputFieldButton, so it probably doesn't accept direct typing. That should be confirmed on the prefab, because a typed URL would today be picked up by the next toggle flip and would no longer be. The alternative of keeping one method and comparing against remembered state adds fields to maintain and still reads the URL on every flip.

The prompt in GetFileNameInformation reads GetDBValue once to test it and again to show it. One local is enough: with a URL set, the same text is displayed, and with none, the "Type in the RESTFul URL to trigger..." instruction still appears. The preview listener keeps reading the value at click time, and it must, since a value captured while loading would go stale after the first change.

Some things I deliberately leave alone. The lambdas passed to AddListener are created once per load and are needed. The order inside loading also matters: the toggle is set before its listener is attached, so filling the dialog doesn't trigger a refresh through that listener, and both refresh methods run before any listener exists. The comment at the top of the file describes SetUpDisplay as the shared step, so it has to be reworded, and the System.Collections and System.Text imports no longer serve anything here.

A test should pin down the stored text and the control states. Saving with the toggle on must yield "AUTOSTART|" and with it off an empty string, and loading null, "", "AUTOSTART" and "AUTOSTART|" must leave the toggle where it ends up today. Directly after the load call, with no frame passing, the label should match the toggle, the start button should be enabled only when a URL is present, and the stop button should be disabled. Flipping the toggle must change the label and leave both buttons as they were, and accepting a new URL must enable the start button. A load on an inactive object, with the title and URL filled in, covers the one intended difference.

@@ -3,11 +3,9 @@
  * the title field, URL field and autostart toggle from ElementData, then wires the listeners. The
  * URL button opens a text-input dialog, and its result is length-checked before it goes back into
  * the URL field. Saving writes Title and URL back, blanks the bundle IDs and rebuilds Options.
- * SetUpDisplay is the shared refresh step run after each change, so the preview button follows
- * whether a URL is set.
+ * Each change refreshes only what depends on it: SetUpAutoStartDisplay follows the toggle, and
+ * SetUpPreviewDisplay makes the preview button follow whether a URL is set.
  */
-using System.Collections;
-using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,45 +39,46 @@
         /// RestfulURLEdit's, not this.
         /// </summary>
         private string RestfulURL;
+
+        /// <summary>
+        /// Name of the one option this editor reads and writes.
+        /// </summary>
+        private const string AutoStartOption = "AUTOSTART";
+
+        /// <summary>
+        /// The complete Options value saved when autostart is on, joined at compile time.
+        /// </summary>
+        private const string AutoStartOptionValue = AutoStartOption + "|";
+
+        /// <summary>
+        /// Fills the controls and then wires the listeners, all within the call.
+        /// </summary>
         protected override void LoadExistingElementData()
-        {
-            StartCoroutine(_LoadExistingElementDataIEnumerator());
-        }
-        /// <summary>
-        /// All work happens in the first step; the single yield at the end only makes this a
-        /// coroutine.
-        /// </summary>
-        private IEnumerator _LoadExistingElementDataIEnumerator()
         {
             ElementData.ElementType = ENUM_ElementType.RestURL;
 
             //Setup the Option Data.
             string _TempOption = "";
-            string[] AllOptions;
-            // Options is a pipe-separated token list. An empty value becomes one empty token so
-            // the option lookups still have an array to search, and a value with no pipe is
-            // treated as a single token, e.g. "AUTOSTART".
-            if (string.IsNullOrEmpty(ElementData.Options))
-                AllOptions = new string[] { "" };
-            else if (ElementData.Options.Contains("|"))
-                AllOptions = ElementData.Options.Split('|');
-            else
-                AllOptions = new string[] { ElementData.Options };
+            // Options is a pipe-separated token list. Split gives one empty token for an empty
+            // value, so the option lookups still have an array to search, and a single token for
+            // a value with no pipe, e.g. "AUTOSTART".
+            string[] AllOptions = (ElementData.Options ?? "").Split('|');
 
             ButtonNameInput.text = ElementData.Title;
 
             RestfulURLEdit.AssignValues(ElementData.URL);
 
-            AutoStartToggle.isOn = CS_CampaignPlayerFunctions.GetOption(AllOptions, "AUTOSTART", ref _TempOption);
+            AutoStartToggle.isOn = CS_CampaignPlayerFunctions.GetOption(AllOptions, AutoStartOption, ref _TempOption);
 
-            // Runs after the toggle is set, so the autostart label and preview button match the
-            // loaded state before the listeners below are added.
-            SetUpDisplay();
+            // Both run after the toggle and URL are set, so the autostart label and preview button
+            // match the loaded state before the listeners below are added.
+            SetUpAutoStartDisplay();
+            SetUpPreviewDisplay();
 
             //Listen for the ON VALUE CHANGED events.
             AutoStartToggle.onValueChanged.AddListener(delegate (bool x)
             {
-                SetUpDisplay();
+                SetUpAutoStartDisplay();
             });
 
             //Listen for Button Presses.
@@ -97,13 +96,17 @@
 
             
 
-            yield return null;
+            //Preview stop is not valid for the Rest URL call, so it is disabled once here.
+            PreviewStopButton.interactable = false;
         }
+
         private void GetFileNameInformation()
         {
+            string _CurrentURL = RestfulURLEdit.GetDBValue();
+
             // The prompt shows the current URL when one is set, otherwise an instruction text.
             ModalPanelDetails _NewDetails = new ModalPanelDetails("Enter Rest URL",
-                                                                  !string.IsNullOrEmpty(RestfulURLEdit.GetDBValue()) ? RestfulURLEdit.GetDBValue() : "Type in the RESTFul URL to trigger...");
+                                                                  !string.IsNullOrEmpty(_CurrentURL) ? _CurrentURL : "Type in the RESTFul URL to trigger...");
 
             _NewDetails.Button1Details = new EventButtonDetails("Cancel", delegate { });
             _NewDetails.Button2Details = new EventButtonDetails("Add URL", delegate { }, delegate (string x)
@@ -121,19 +124,28 @@
 
                 RestfulURLEdit.AssignValues(RestfulURL);
 
-                SetUpDisplay();
+                SetUpPreviewDisplay();
             });
 
             //Launch the Modal Panel
             CS_DialogModule.DialogController.GetInput(_NewDetails, true);
         }
 
-        private void SetUpDisplay()
+        /// <summary>
+        /// Shows the autostart label while the toggle is on. Depends on the toggle only.
+        /// </summary>
+        private void SetUpAutoStartDisplay()
         {
             AutoStartText.gameObject.SetActive(AutoStartToggle.isOn);
-            
+        }
+
+        /// <summary>
+        /// Enables the preview button while a URL is set. Run after every AssignValues call on
+        /// RestfulURLEdit.
+        /// </summary>
+        private void SetUpPreviewDisplay()
+        {
             PreviewStartButton.interactable = !string.IsNullOrEmpty(RestfulURLEdit.GetDBValue());
-            PreviewStopButton.interactable = false;       //Preview stop is not valid for the Rest URL call.
         }
 
         protected override void PopulateNewElementData()
@@ -144,17 +156,9 @@
             ElementData.BundleID = "";
             ElementData.BundleItemID = "";
 
-            StringBuilder _sb = new StringBuilder();
-
             // Only the autostart flag is stored, giving "AUTOSTART|" when on and an empty string
             // when off.
-            if (AutoStartToggle.isOn)
-            {
-                _sb.Append("AUTOSTART");
-                _sb.Append("|");
-            }
-
-            ElementData.Options = _sb.ToString();
+            ElementData.Options = AutoStartToggle.isOn ? AutoStartOptionValue : "";
         }
     }
 }
